Edge crossings come out wrong when the two corner distances are far apart. The distances are full signed words and the side test treats them that way, but the interpolation keeps only 16 bits of their difference. Once the gap leaves the signed 16-bit range, the point can land off the edge, and some pairs raise a break instead of giving a point. Any edge whose corners lie on opposite sides should get a point on that edge, at the correct fraction, and never a break. Edges with smaller gaps must keep exactly today's results.

The side test takes c.A3 and c.A0 as whole signed words and asks whether each is above zero. The division that follows does not respect the same range. It forms c.A3 - c.A0, shifts it left by 16 and then arithmetically right by 16, which keeps only the low 16 bits with their sign. So an edge can be classified correctly as crossing and then be given a fraction built from a different, truncated difference.

The numerator has a matching limit. It is the negated second distance shifted left by 16 inside a 32-bit register, so a magnitude above 32768 loses its top bits. On a crossing edge the difference is always at least as large in magnitude as the second distance, because the two have opposite signs or one is zero. That means the numerator only overflows when the difference is already out of range, and both faults have one threshold: a difference outside -32768 to 32767.

Take distances 30000 and -10000 with x values 100 and 20. The difference is 40000, which the present lines turn into -25536. The numerator is 655360000, so the quotient is -25664 rather than a positive fraction. Applying the formula in the point comment, 80 times -25664 shifted right by 16 is -32, and the x value becomes -12, outside the 20 to 100 span. With the full difference the quotient is 655360000 / 40000 = 16384, a quarter, and x is 40.

Other pairs fail more abruptly. Distances 40000 and -25536 differ by exactly 65536, whose low 16 bits are zero. The present lines skip the division, call Bios.Break, and then take whatever LO held before as the fraction if control comes back. Distances 32767 and -32768 truncate to a denominator of -1 with a numerator of 0x80000000, which is the other break case. Neither pair is degenerate: both describe an ordinary edge with a well-defined crossing. For the first of them the proper fraction is 25536, and the same x values give 51.

I want to widen the arithmetic and leave the inputs alone. Sign-extending both distances to long makes the subtraction exact, and multiplying the negated second distance by 65536 cannot overflow 64 bits. The product code just below already goes through long before storing LO and HI, so this fits the way the routine works. The quotient still goes to LO and the remainder to HI.

Scaling both distances down until they fit in 16 bits would be an alternative, but it discards precision and needs a rule for choosing the shift. Clamping the difference would keep the sign right while still giving the wrong fraction. Testing for a zero denominator and skipping the edge would drop a real crossing and leave the nearby wrong quotients untouched. Exact arithmetic avoids all three compromises.

With the true difference, the break checks have nothing left to catch. One distance is above zero and the other is zero or below, so the subtraction can never give zero. The INT_MIN by -1 overflow is a 32-bit problem, and the numerator here stays far from the 64-bit limit. I therefore drop both calls to Bios.Break in this branch instead of keeping conditions that cannot hold. That is a visible difference for wide distances, and it is the intended one.

For gaps that fit in 16 bits nothing should move. The sign extension then returns the same denominator, the numerator fits in 32 bits, and C# integer division truncates toward zero in both widths, so quotient and remainder agree. The documented pair of 30 and -10 still gives 655360 / 40 = 16384. I also keep c.V0 loaded with the denominator and leave the following assignment of 0x80000000 to c.At alone, so the register flow around the division stays recognisable. The routine in Courier_Crisis_game.80051B38.cs calls func_80051C60(c, m) as a plain statement, and that signature does not change.

The end points deserve care. If the second distance is zero and the first is positive, the fraction is 0 and the point is the second corner. If the first is zero and the second is positive, the fraction is exactly 65536 and the point is the first corner. Everything else lies between, so the comment beside the point formula can state that range. The header and side-test comments should also say that whole words are used, since the present note about a sign-extended 16-bit denominator stops being true.

A test should pin the ordinary quarter case, the 30000 and -10000 pair, the 65536 difference, and the 32767 and -32768 pair, checking that no break happens for the last two. It should also swap the corners, so that negative denominators are covered, and include a zero on either side. Differences of 32767 and 32768 are useful neighbours, because the first works today and the second does not.

@@ -5,6 +5,8 @@
  * edges take their corner indices from two word tables at 0x800876F0 and 0x80087700. For each edge
  * whose corners lie on opposite sides, a point is written and the two corner vertex pointers are
  * stored: at A1+8 and A1+12 for the first crossing, and at A1+16 and A1+20 after that.
+ * Distances are full signed 32-bit words. The crossing fraction is worked out in 64 bits, so
+ * corners that lie far apart still give a point on their edge.
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime;
@@ -48,6 +50,7 @@
             c.V0 = c.V0 + c.T0;
             c.A0 = a.ReadU32(c.V0 + 36);
             // A distance of zero counts with the negative side, since only values above 0 give 1.
+            // The whole signed word is tested, so two distances on opposite sides always differ.
             c.V1 = (uint)((0 < (int)c.A3) ? 1 : 0);
             c.V0 = (uint)((0 < (int)c.A0) ? 1 : 0);
             if (c.V1 == c.V0)
@@ -57,39 +60,19 @@
             }
             else
             {
-                // The denominator d1-d2 is sign-extended from its low 16 bits, and the numerator
-                // is -d2 shifted left by 16. The quotient is therefore the 16.16 fraction of the
-                // way from the second corner toward the first. Example: d1=30 and d2=-10 give
-                // 655360/40 = 16384, a quarter.
-                c.V0 = c.A3 - c.A0;
-                c.V0 = c.V0 << 16;
-                c.A0 = 0u - c.A0;
-                c.A0 = c.A0 << 16;
-                c.V0 = (uint)((int)c.V0 >> 16);
-                if (c.V0 != 0)
-                {
-                    if (c.A0 == 0x80000000 && c.V0 == uint.MaxValue)
-                    {
-                        c.LO = 0x80000000;
-                        c.HI = 0;
-                    }
-                    else
-                    {
-                        c.LO = (uint)((int)c.A0 / (int)c.V0);
-                        c.HI = (uint)((int)c.A0 % (int)c.V0);
-                    }
-                }
-                // A zero denominator, or INT_MIN divided by -1, raises Bios.Break. In the zero
-                // case LO and HI keep their earlier values.
-                if (c.V0 == 0u)
-                    Bios.Break(c, m);
-                c.At = 0xFFFFFFFF;
-                if (c.V0 == c.At)
-                {
-                    c.At = 0x80000000;
-                    if (c.A0 == c.At)
-                        Bios.Break(c, m);
-                }
+                // The denominator is d1-d2 and the numerator is -d2 times 65536, both held in 64
+                // bits so that no distance can overflow them. The quotient is the 16.16 fraction
+                // of the way from the second corner toward the first. Example: d1=30 and d2=-10
+                // give 655360/40 = 16384, a quarter, and so do d1=30000 and d2=-10000.
+                long distance1 = (long)(int)c.A3;
+                long distance2 = (long)(int)c.A0;
+                long denominator = distance1 - distance2;
+                long numerator = -distance2 * 65536;
+                c.V0 = (uint)denominator;
+                // One distance is above zero and the other is not, so the denominator is never
+                // zero and the division needs no break checks.
+                c.LO = (uint)(numerator / denominator);
+                c.HI = (uint)(numerator % denominator);
                 c.At = 0x80000000;
 
                 c.A0 = c.LO;
@@ -103,7 +86,8 @@
                 c.V0 = c.V0 - c.V1;
                 // Point = second corner + ((first - second) * fraction >> 16). With x values 100
                 // and 20 and a quarter, 20 + (80*16384 >> 16) = 40, and the distance there is -10
-                // + 40/4 = 0.
+                // + 40/4 = 0. The fraction runs from 0 at the second corner to 65536 at the
+                // first, so the point never leaves the edge.
                 long productX = (long)(int)c.V0 * (long)(int)c.A0;
                 c.LO = (uint)productX;
                 c.HI = (uint)(productX >> 32);
